The session request dialog counts down to sending its request, but the countdown is hard to follow. For its last full second the status line reads "Requesting Session in 1 seconds", which is wrong English. The time left appears only in that one line of text. The window title never mentions it, and nothing shows at a glance how much of the wait is gone.

Please fix the wording using phrases the dialog already has. Show the seconds left in the title while counting, and add a simple visual indicator that shrinks. The timing and the request itself must stay the same.

The countdown lives in mTimer_Tick. Each tick formats string 131, "Requesting Session in {0} seconds", with mRemainingTime, puts the result in the status label, lowers the counter and calls SendSessionRequest once the counter falls below zero. The timer interval is 1000 milliseconds and the counter starts at 5, so the first tick comes one second in and prints 5, and the sixth tick prints 0 and sends.

The wording fault follows directly from that. The format string has one plural form and is used for every value. With mRemainingTime at 5 the label reads "Requesting Session in 5 seconds", which is fine. With it at 1 the label reads "Requesting Session in 1 seconds", and that text stays up for a full second. With it at 0 the text is "Requesting Session in 0 seconds", but the same tick goes on to send, so it is probably never noticed.

The second weakness is that the label is the only thing that changes. The title is set once to "Requesting Session" along with the other localized strings and carries no number. Somebody who glances at the dialog has to read a sentence to learn how long is left, and the dialog acts on its own when the time runs out, so that matters more here than in a dialog that waits for a click.

For the wording, the obvious route is a new singular string. I decide against it because every text here except the Cancel caption goes through S.Get with a numeric id, and a new id could collide with one used elsewhere or lack a translation. Strings 130 and 132, "Requesting Session..." and "Requesting Session shortly", carry no number and so have no plural problem in any language. The request says to use phrases the dialog already has, and these are probably translated wherever 131 is.

So the rule becomes: above one second, the existing numbered sentence; at exactly one, "Requesting Session shortly"; at zero, "Requesting Session...". An input of 5 gives the same text as today. An input of 1 gives "Requesting Session shortly" in place of "Requesting Session in 1 seconds". Nothing is lost by leaving the number out of that sentence, because the title still carries it.

The title gets the seconds in parentheses, so a tick at 5 gives "Requesting Session (5)" and a tick at 1 gives "Requesting Session (1)". Parentheses around a digit need no translation. Before the first tick and once the countdown is over, the title is the plain text it has today.

InitLocalizedStrings assigns the title too, so if it ran in the middle of a countdown it would wipe the number until the next tick. I want one method that composes the title, called from there as well as from the tick. It has to work from a stored value and not from the timer, since the timer is created only after InitializeComponent and I would rather not depend on when localization first runs. A field holding the number last shown, with 0 meaning no number, is safe at any point.

Clicking Request in mid-countdown also ends it. If the click comes while the title says "(3)", that number would stay there during the whole request. StopTimer is the right place to clear it, because both the sixth tick and an early request go through it by way of SendSessionRequest. The reset belongs inside the Enabled check, next to the line that stops the timer, so a second call still does nothing.

For the visual indicator, reusing mProgress is tempting. However, the opening comment says that stopping the timer swaps the status panel for the progress panel, so that bar probably belongs to the waiting phase and is hidden during the countdown. Adding another ProgressBar control would mean finding room for it in a layout that is managed separately. Painting a thin strip along the bottom edge of mStatusPanel is lighter and disappears with the panel when the countdown ends.

The strip's width needs care, because the wait lasts six seconds and not five. Before the first tick mRemainingTime is 5 and six seconds remain; after that tick it is 4 and five seconds remain. The time left is therefore always mRemainingTime plus one, and the whole is CountdownSeconds plus one. On a panel 360 pixels wide the strip starts at 360, falls to 300 when the label says 5, and is 60 during the last second. On the sixth tick the counter reaches -1 and the width is 0, so it never goes negative.

A few display details follow. The strip height comes from the status label's font, so it grows with the text on a scaled display, and the system highlight and dark control colours keep it legible in high contrast themes. In a right-to-left layout the remaining part is anchored at the right edge. Only the strip is invalidated on a tick, which avoids repainting the panel each second, but a resize invalidates all of it because the strip's old position has to be cleared. I still have to check that no label on the panel covers its bottom edge.

The timing must not move. The counter still starts at 5, still drops by one per tick, and the test that triggers SendSessionRequest is unchanged, so the request goes out on the sixth tick as before. LicenseController sets the product code, machine values and service client and then reads SessionRequestResponse, and none of those members is involved.

Two comments need to follow the behaviour. The one on mRemainingTime says that ticks show 5 down to 0, which will no longer be literally true since the last two values are not printed as numbers in the label. The opening description says each tick updates the status label, and it should also mention the title and the strip.

A test should pin the label and title together for the values 5, 2, 1 and 0, with 1 as the important case. It should also press Request partway through and confirm that the title returns to the plain text. The capture tests wait for the form by its type, so a changing title should not stop them finding it, but any stored image or title comparison would need checking, since both now vary during the countdown.

@@ -1,12 +1,14 @@
 /*
  * Counts down to a session request on the licensing service, or sends it at once when Request is
  * clicked. A one-second timer starts when the dialog initialises. Each tick updates the status
- * label, and the countdown ends by calling SendSessionRequest. That method stops the timer, which
+ * label, the number in the window title and a strip painted along the bottom of the status panel.
+ * The countdown ends by calling SendSessionRequest. That method stops the timer, which
  * swaps the status panel for the progress panel. It then runs RequestSession on a background
  * worker inside a ThreadProgressDialog and closes with OK or Cancel.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.ActivationCommonKit;
 using TELTATRO.AppKit;
@@ -26,10 +28,19 @@
         private ActivationServiceClient mServiceClient;
         private SessionRequest mSessionRequestResponse;
         /// <summary>
-        /// Ticks show 5 down to 0, and the sixth tick, about six seconds after start, sends the
-        /// request.
-        /// </summary>
-        private int mRemainingTime = 5;
+        /// Ticks count 5 down to 0, and the sixth tick, about six seconds after start, sends the
+        /// request. Between ticks, the seconds left are one more than this value.
+        /// </summary>
+        private int mRemainingTime = CountdownSeconds;
+        /// <summary>
+        /// The value the first tick shows. The whole wait is one second longer, because the first
+        /// tick comes one second after the start.
+        /// </summary>
+        private const int CountdownSeconds = 5;
+        /// <summary>
+        /// The number of seconds in the window title, or 0 when the title carries no number.
+        /// </summary>
+        private int mShownTime = 0;
 
         /// <summary>
         /// This and the next four properties are passed, in this order, to RequestSession.
@@ -63,6 +74,14 @@
             mTimer = new Timer();
             mTimer.Interval = 1000;
             mTimer.Tick += new EventHandler( mTimer_Tick );
+
+            // The strip depends on the panel size, so a resize has to repaint the whole panel and
+            // not only the newly exposed part.
+            mStatusPanel.Paint += new PaintEventHandler( PaintCountdownBar );
+            mStatusPanel.Resize += ( object sender, EventArgs e ) =>
+            {
+                mStatusPanel.Invalidate();
+            };
         }
 
         public override void InitLocalizedStrings()
@@ -74,7 +93,7 @@
             label1.Text = S.Get( 176, "In a few moments your product will attempt to create a session on the server. You may cancel this action which will cause your product to close." );
             label2.Text = S.Get( 23, "Waiting for response from licensing.example..." );
             label3.Text = S.Get( 127, "You may request a session immediately by pressing the 'Request' button." );
-            this.Text = S.Get( 128, "Requesting Session" );
+            UpdateCaption();
         }
 
         private void SendSessionRequest()
@@ -129,10 +148,74 @@
             mStatus.Text = text;
         }
 
+        /// <summary>
+        /// The string with a number in it is always plural, so the last second and the moment of
+        /// sending use strings without a number.
+        /// </summary>
+        private string GetCountdownText( int seconds )
+        {
+            if ( seconds > 1 )
+                return string.Format( S.Get( 131, "Requesting Session in {0} seconds" ), seconds );
+
+            if ( seconds == 1 )
+                return S.Get( 132, "Requesting Session shortly" );
+
+            return S.Get( 130, "Requesting Session..." );
+        }
+
+        private void ShowRemainingTime( int seconds )
+        {
+            mShownTime = seconds;
+            SetStatusString( GetCountdownText( seconds ) );
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Sets the window title, followed by the seconds left while the countdown shows any.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = S.Get( 128, "Requesting Session" );
+
+            if ( mShownTime > 0 )
+                caption = string.Format( "{0} ({1})", caption, mShownTime );
+
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// The strip runs along the bottom edge of the status panel. Its height follows the font
+        /// of the status label, so it scales with the text.
+        /// </summary>
+        private Rectangle GetCountdownBarBounds()
+        {
+            Rectangle client = mStatusPanel.ClientRectangle;
+            int height = mStatus.Font.Height / 3;
+
+            return new Rectangle( client.Left, client.Bottom - height, client.Width, height );
+        }
+
+        private void PaintCountdownBar( object sender, PaintEventArgs e )
+        {
+            Rectangle bar = GetCountdownBarBounds();
+            e.Graphics.FillRectangle( SystemBrushes.ControlDark, bar );
+
+            // Full before the first tick, and empty once the last tick has passed.
+            int width = bar.Width * ( mRemainingTime + 1 ) / ( CountdownSeconds + 1 );
+            int left = bar.Left;
+
+            // The remaining part stays at the side where reading starts.
+            if ( mStatusPanel.RightToLeft == RightToLeft.Yes )
+                left = bar.Right - width;
+
+            e.Graphics.FillRectangle( SystemBrushes.Highlight, left, bar.Top, width, bar.Height );
+        }
+
         private void mTimer_Tick( object sender, EventArgs e )
         {
-            SetStatusString( string.Format( S.Get( 131, "Requesting Session in {0} seconds" ), mRemainingTime ) );
+            ShowRemainingTime( mRemainingTime );
             mRemainingTime--;
+            mStatusPanel.Invalidate( GetCountdownBarBounds() );
 
             if ( mRemainingTime < 0 )
                 SendSessionRequest();
@@ -148,6 +231,11 @@
             {
                 mTimer.Enabled = false;
                 mTimer.Stop();
+
+                // Request can be clicked in mid-countdown, which would leave a stale number in
+                // the title.
+                mShownTime = 0;
+                UpdateCaption();
                 OnUpdateUI( this );
             }
         }
